The rules for entering an interrupt are written out more than once in the CPU core. The order in which registers are stacked, the choice of source by priority and mask, and the mask and vector applied for each source all appear in separate copies for normal entry, for waking from CWAI and for RTI. A correction to one copy can easily miss another. Each rule should be stated in one place that every path uses. Stack contents, register results, cycle counts and wake-up behaviour must stay exactly as they are, and existing calls must keep working.

The interrupt code holds the same facts in several forms. PushAllS spells out the twelve-byte frame by hand, Rti spells out its reverse by hand, and PushRegs carries the same order again for the PSHS and PSHU instructions. The comment in PushAllS even warns that its order must mirror Rti, which shows that nothing but care keeps the two in step.

The second repetition is in the waiting state. StepWaiting works out whether NMI, FIRQ or IRQ may go, using the same armed and mask tests that ServiceInterrupts applies. For SYNC it then calls ServiceInterrupts, which makes the same decision again. For CWAI it goes through its own three branches, each setting the masks and reading the vector just as TakeNmi, TakeFirq and TakeIrq do. The only real differences are that E is left alone, that nothing is pushed and that VectorOnlyCycles is charged.

I want one owner for each rule. The order of registers belongs to PushRegs and its counterpart PullRegs, because the stack instructions need them anyway. The choice of source belongs to ServiceInterrupts. The masks and the vector belong to the three Take methods. The wait state should only decide whether a frame is already on the stack and whether the wait is over.

For the frames, a PSHS postbyte is already a precise description. The full frame is 0xFF, every register with U as the other stack pointer, and the short FIRQ frame is 0x81, PC and CC. Naming these two values lets PushAllS become a single call and lets TakeFirq push its three bytes along the same route. I keep PushAllS under its name, because the execute code calls it directly.

On the way back, RTI has to pull CC on its own first, since the restored E bit decides how much more there is. After that it needs the same frame without the CC bit, so the postbyte is 0xFE or 0x80. PullRegs charges one cycle per byte, so the existing totals come out of a base of 4. The full case has eleven bytes left and gives 15; the short case has two bytes left and gives 6. Those are the two values that Rti returns today as literals.

For the Take methods I considered splitting out a table or an enumeration of sources with a vector and a mask each. That would be more machinery than three short methods need, and the NMI latch would still be a special case. A single argument saying that the frame is already stacked captures the whole difference between the two kinds of entry. ServiceInterrupts takes the same argument with a default of false, so the plain call in the execute code still compiles and still means a normal entry.

As a worked case, take an NMI with S at 0x0100. Today PushAllS puts PC at 0x00FE and 0x00FF, works down through U, Y, X, DP, B and A, and leaves CC at 0x00F4 with S equal to 0x00F4. Pushing the postbyte 0xFF visits the same registers in the same order and ends at the same address. RTI then takes CC from 0x00F4 and the other eleven bytes with 0xFE, returning S to 0x0100 and reporting 15 cycles.

The short frame works out the same way. A FIRQ with S at 0x0100 writes PC at 0x00FE and 0x00FF and CC at 0x00FD, both now and with the postbyte 0x81. E must be cleared before the push, so that the stacked copy tells RTI to pull only PC, and the masks must be set after it, so that the stacked copy holds the old ones. I keep both of those orderings.

The CWAI case needs care with E. When a FIRQ wakes the CPU from CWAI, today's branch leaves E alone, because the frame on the stack is the full one. So clearing E has to sit inside the part that is skipped when the frame is already there, together with the push. Setting F and I and reading the FIRQ vector happen either way, and the charge is VectorOnlyCycles.

The NMI latch is another ordering worth preserving. TakeNmi drops _nmiPending before it touches the bus, so an edge raised by a write during stacking stays pending and is not lost. I leave that as the first step of the method, outside the conditional, which also covers the CWAI path where the latch is cleared today as well.

For the wait state, a zero from ServiceInterrupts already means that nothing was taken, so StepWaiting can end the wait whenever it gets a nonzero count. If nothing was taken, SYNC is still released by a masked IRQ or FIRQ line, while CWAI goes on waiting; both cases return WaitTickCycles as now. The existing SYNC comment says an enabled source gets a full entry, but a FIRQ there goes through TakeFirq and stacks only three bytes, so the wording should say that SYNC gets the normal entry of whichever source wins.

There are two small timing differences inside a single step, and I accept both. PushRegs works on a copy of the stack pointer and writes it back at the end, so _s moves once rather than byte by byte while a frame goes out. Also, _wait is cleared after the entry instead of just before it. Neither affects the addresses, the values or the order of bus accesses, and the state after the step is identical. It would only matter to a bus that inspects the processor in the middle of an access, which I think is unlikely.

The byte helpers need a little attention too. With FIRQ pushing through the postbyte, Push8S no longer serves the interrupt entries directly, so its comment would be wrong. Building Push16S from two Push8S calls keeps the low-byte-first rule and the documented big-endian result, and makes the relationship between them match the one Pop16S already has with Pop8S.

The tests already check S three and twelve bytes below 0x8000, and those should hold unchanged. I would add round trips through NMI, IRQ and FIRQ that compare every restored register and the cycle count, then a FIRQ from CWAI that returns through the full restore, and a FIRQ from SYNC that leaves the short frame. A masked IRQ should release SYNC but not CWAI, and with all three sources asserted and enabled, NMI should win from both the running and the waiting state.

@@ -5,14 +5,14 @@
 
 public sealed partial class M6809Cpu
 {
-    // S push (NMI, SWI, and the CWAI stack entry)
+    // Single-byte S push; Push16S is built on it
     private void Push8S(byte v) { _s--; Wr(_s, v); }
 
     /// <summary>
     /// The low byte goes first, at the higher address, so the value is big-endian in memory.
     /// Pushing $1234 with S=$0100 stores $12 at $00FE and $34 at $00FF, leaving S=$00FE.
     /// </summary>
-    private void Push16S(ushort v) { _s--; Wr(_s, (byte)v); _s--; Wr(_s, (byte)(v >> 8)); }
+    private void Push16S(ushort v) { Push8S((byte)v); Push8S((byte)(v >> 8)); }
 
     private byte Pop8S() { var v = Rd(_s); _s++; return v; }
 
@@ -21,20 +21,13 @@
     /// </summary>
     private ushort Pop16S() { var hi = Pop8S(); var lo = Pop8S(); return (ushort)((hi << 8) | lo); }
 
+    // Interrupt frames, written as PSHS/PULS postbytes. CC is pushed last in both, so it sits
+    // lowest; RTI pulls it first and learns from E which frame it is in.
+    private const int FrameFull = 0xFF;  // PC, U, Y, X, DP, B, A, CC: 12 bytes
+    private const int FrameShort = 0x81; // PC, CC: 3 bytes
+
     // Full register push onto S (SWI, NMI, IRQ and CWAI)
-    private void PushAllS()
-    {
-        // Pushes 12 bytes with CC last, so CC sits lowest and RTI pulls it first. This order must
-        // mirror Rti.
-        Push16S(_pc);
-        Push16S(_u);
-        Push16S(_y);
-        Push16S(_x);
-        Push8S(_dp);
-        Push8S(_b);
-        Push8S(_a);
-        Push8S(_cc);
-    }
+    private void PushAllS() => PushRegs(FrameFull, viaS: true);
 
     // Single and pair pushes into either stack, for PSHS/PSHU
     private void PushByte(ref ushort sp, byte v) { sp--; Wr(sp, v); }
@@ -49,7 +42,8 @@
         var stack = viaS ? _s : _u;
         var other = viaS ? _u : _s;
         var cycles = 0;
-        // Push order is PC, U/S, Y, X, DP, B, A, CC; PullRegs uses the reverse.
+        // Push order is PC, U/S, Y, X, DP, B, A, CC; PullRegs uses the reverse. Interrupt frames
+        // are stacked here as well, so RTI depends on this order too.
         if ((pb & 0x80) != 0) { PushWord(ref stack, _pc); cycles += 2; }
         if ((pb & 0x40) != 0) { PushWord(ref stack, other); cycles += 2; }
         if ((pb & 0x20) != 0) { PushWord(ref stack, _y); cycles += 2; }
@@ -93,114 +87,85 @@
     {
         // CC is pulled first, so the restored E decides how much more to pop.
         _cc = Pop8S();
-        if ((_cc & FlagE) != 0)
-        {
-            _a = Pop8S();
-            _b = Pop8S();
-            _dp = Pop8S();
-            _x = Pop16S();
-            _y = Pop16S();
-            _u = Pop16S();
-            _pc = Pop16S();
-            return 15;
-        }
-        _pc = Pop16S();
-        return 6;
+        var frame = (_cc & FlagE) != 0 ? FrameFull : FrameShort;
+        // CC is already off the stack, so its bit is dropped. PullRegs charges a cycle per byte:
+        // 4 + 11 for the full frame, 4 + 2 for the short one.
+        return 4 + PullRegs(frame & ~0x01, viaS: true);
     }
 
-    private int TakeNmi()
+    // The Take methods enter a handler. With stacked set, CWAI has already pushed the full frame:
+    // nothing more is pushed and only the vector fetch is charged.
+    private int TakeNmi(bool stacked)
     {
+        // Cleared before any bus access, so an edge raised while stacking stays pending.
         _nmiPending = false;
-        _cc |= FlagE;
-        PushAllS();
+        if (!stacked)
+        {
+            _cc |= FlagE;
+            PushAllS();
+        }
         _cc |= FlagF | FlagI;
         _pc = Rd16(VectorNmi);
-        return NmiCycles;
+        return stacked ? VectorOnlyCycles : NmiCycles;
     }
 
-    private int TakeFirq()
+    private int TakeFirq(bool stacked)
     {
-        _cc &= unchecked((byte)~FlagE); // short entry: RTI restores only CC and PC
-        Push16S(_pc);
-        Push8S(_cc);
+        if (!stacked)
+        {
+            _cc &= unchecked((byte)~FlagE); // short entry: RTI restores only CC and PC
+            PushRegs(FrameShort, viaS: true);
+        }
         // The masks are set after the push, so the stacked CC holds the pre-interrupt masks.
         _cc |= FlagF | FlagI;
         _pc = Rd16(VectorFirq);
-        return FirqCycles;
+        return stacked ? VectorOnlyCycles : FirqCycles;
     }
 
-    private int TakeIrq()
+    private int TakeIrq(bool stacked)
     {
-        _cc |= FlagE;
-        PushAllS();
+        if (!stacked)
+        {
+            _cc |= FlagE;
+            PushAllS();
+        }
         // IRQ masks only I, so FIRQ can still interrupt the handler.
         _cc |= FlagI;
         _pc = Rd16(VectorIrq);
-        return IrqCycles;
+        return stacked ? VectorOnlyCycles : IrqCycles;
     }
 
     // Priority NMI > FIRQ > IRQ; SYNC wakes when any line is asserted and
     // vectors only if that source is enabled. Returns 0 if nothing is taken.
-    private int ServiceInterrupts()
+    private int ServiceInterrupts(bool stacked = false)
     {
         // A pending NMI is served only once armed.
         if (_nmiPending && _nmiArmed)
-            return TakeNmi();
+            return TakeNmi(stacked);
         if (_firq && (_cc & FlagF) == 0)
-            return TakeFirq();
+            return TakeFirq(stacked);
         if (_irq && (_cc & FlagI) == 0)
-            return TakeIrq();
+            return TakeIrq(stacked);
         return 0;
     }
 
     // One tick of a wait state; returns the cycles charged.
     private int StepWaiting()
     {
-        var nmi = _nmiPending && _nmiArmed;
-        var firqGo = _firq && (_cc & FlagF) == 0;
-        var irqGo = _irq && (_cc & FlagI) == 0;
+        var sync = _wait == 1; // otherwise CWAI
 
-        if (_wait == 1) // SYNC
-        {
-            // An enabled source ends SYNC and is vectored with a full entry, since SYNC stacked
-            // nothing.
-            if (nmi || firqGo || irqGo)
-            {
-                _wait = 0;
-                return ServiceInterrupts();
-            }
-            if (_irq || _firq)
-                _wait = 0; // masked source: SYNC releases without vectoring
-            return WaitTickCycles;
-        }
-
-        // CWAI: the registers were pushed on entry, so only the mask is set
-        // and the vector taken.
-        if (nmi)
-        {
-            // On waking from CWAI only the vector fetch is charged: 3 cycles.
-            _wait = 0;
-            _nmiPending = false;
-            _cc |= FlagF | FlagI;
-            _pc = Rd16(VectorNmi);
-            return VectorOnlyCycles;
-        }
-        // The CWAI frame has E set, so even a FIRQ taken here returns through the full RTI
-        // restore.
-        if (firqGo)
+        // CWAI pushed the full frame on entry, so waking only sets the mask and fetches the
+        // vector: 3 cycles. That frame has E set, so even a FIRQ taken from CWAI returns through
+        // the full RTI restore. SYNC stacked nothing and gets the source's normal entry.
+        var cycles = ServiceInterrupts(stacked: !sync);
+        if (cycles != 0)
         {
             _wait = 0;
-            _cc |= FlagF | FlagI;
-            _pc = Rd16(VectorFirq);
-            return VectorOnlyCycles;
+            return cycles;
         }
-        if (irqGo)
-        {
+        // A masked source releases SYNC without vectoring; CWAI keeps waiting.
+        if (sync && (_irq || _firq))
             _wait = 0;
-            _cc |= FlagI;
-            _pc = Rd16(VectorIrq);
-            return VectorOnlyCycles;
-        }
         return WaitTickCycles;
     }
 }
